The pricing RIC cache cannot be refreshed safely while it is in use. Calling Load again on a populated cache appends every configuration row a second time to the per-pair lists, and the key table is handed keys it already holds. The only clean path is UnLoad then Load. During that window every lookup misses and goes to the database, and a failed load leaves the cache empty. We need a supported refresh that rebuilds both tables from the data source, keeps the old contents if the load fails, and tells the caller whether it succeeded.

Today LoadRic runs one unfiltered Select on OtptDataCfgTbl. When the header passes WebServicesHelper.CheckResult, it walks the rows and writes straight into the two live tables, keyRicDic and dicPairCfg. For each row it builds a key with PriceHelper.GetKey, adds key → InrDataIdf to keyRicDic, creates the pair list if it is missing, and appends the row to it. Nothing is cleared first. Load is only meant to be called on an empty cache, and the class comment says as much: UnLoad empties both tables, so Load after UnLoad rebuilds them.

That leaves a gap for anyone who wants fresh configuration in a running process. Take one row with type A, group G1, pair USD/CNY, term 1M and RIC X. After the first Load, keyRicDic maps "A.G1.USD.CNY.1M" to X and dicPairCfg["USD/CNY"] holds one row. A second Load appends the same row again, so GetAllCfgByPair("USD/CNY") now returns two copies. keyRicDic.Add is also called with a key it already holds. What BidirectionalMapping does then I still have to check, but probably it either throws, which ends the loop halfway, or overwrites. Either way, repeated Load is not a refresh.

The workaround is UnLoad followed by Load, and it has two problems. Between the two calls every GetRicByKey misses the table and falls through to GetRicFromDB, which costs one query per key. If the reload then fails, because the header check fails or Select throws, the cache stays empty or half filled. The header-check branch keeps the current contents, but after UnLoad those contents are nothing.

What I want is a refresh that builds new tables off to the side and installs them only when the load succeeds. The loop that fills the tables is the same in both cases, so I pull it out into a private FillTables. It takes the two target tables as parameters, returns false when the header fails the check, and lets exceptions go to its caller. LoadRic keeps its exact behaviour by calling FillTables on the live fields inside the same try/catch. Rows already added before an exception stay put, and a failed header check leaves the tables untouched. The existing test that calls Load on a fresh instance gets the same result as before.

The new public Reload creates two empty BidirectionalMapping instances and fills them through FillTables. On success it assigns them to keyRicDic and dicPairCfg and returns true. On a failed header check, or on an exception, which it logs with LogHelper.Error like the rest of the class, it returns false and the old tables stay. For this to work the two fields must not be readonly. They are declared as plain private fields today, so the assignment compiles.

I considered making Load itself clear and rebuild. That would change what Load does on an exception: partial rows would no longer stay visible, and IBaseData callers may probably rely on the Load/UnLoad pairing as it is. I also considered clearing the live tables inside Reload before filling them. That brings back the empty window and the empty-on-failure result, which are exactly what I am trying to avoid. Building aside and swapping is the smallest change that gives the property I want.

Edge cases. The swap is two reference assignments, not one atomic step, so a concurrent reader could briefly see the new key table next to the old pair table. Both come from the same data, so I accept that rather than adding locking this class does not have anywhere else. A GetRicFromDB miss that runs during Reload writes into the old tables, and those writes are lost. That is harmless, because the full Select is unfiltered and would have read the same row if it exists. Lists returned earlier by GetAllCfgByPair belong to the old table: after a successful Reload they are neither cleared nor updated. I need to say that in the comment on that method, which now only promises that changes are shared with later callers.

Replaying the example under Reload: starting from the populated cache, Reload builds a new key table holding "A.G1.USD.CNY.1M" → X and a pair table where "USD/CNY" holds exactly one row. It swaps them in and returns true, so GetAllCfgByPair("USD/CNY") returns one row, not two. If the Select header fails instead, Reload returns false and GetRicByKey("A.G1.USD.CNY.1M") still answers X from memory without touching the database.

The comments have to follow the change. The class header gets a sentence explaining that Reload refreshes without emptying first. The note on the Load/UnLoad hooks should point to Reload as the way to refresh. The comment on the header check moves into FillTables and now describes the false return.

A test should pin down four things. After Load and then Reload, a pair list has no duplicate rows. Reload returns true on a passing header. When the data server's header fails the check, Reload returns false and earlier lookups still resolve. A list returned before Reload is not changed by it. The existing construction test with OtptDataCfgTblDALServer still calls only Load and keeps working unchanged.

@@ -3,7 +3,9 @@
  * dot-joined price key to the row's InrDataIdf (the RIC), and the other groups rows by currency
  * pair. Load fills both tables from a single unfiltered Select. GetRicByKey first tries the table
  * and, on a miss, queries for that one key and adds any row it finds to both tables. UnLoad
- * empties both tables, so calling Load after UnLoad rebuilds them from the data source.
+ * empties both tables, so calling Load after UnLoad rebuilds them from the data source. Reload
+ * rebuilds both tables into new instances and swaps them in only when the load succeeds, so the
+ * cache is never empty during a refresh and keeps its old contents when the refresh fails.
  */
 using Galvefen.Foundation.Message;
 using Galvefen.Foundation.Utils;
@@ -36,32 +38,38 @@
         {
             try
             {
-                var header = IOtptDataCfgTblDALServer.Select(new Galvefen.Foundation.Condition.Condition
-                {
-                    TableName = "OtptDataCfgTbl"
-                });
-                // Rows are read only when the result header passes the check. Otherwise both
-                // tables keep their current contents.
-                if (WebServicesHelper.CheckResult(header.Header, false))
-                {
-                    List<OtptDataCfgTbl> list = header.Body;
-                    foreach (OtptDataCfgTbl otptDataCfgTbl in list)
-                    {
-                        // A null OfrGrpgId becomes "", which leaves an empty segment in the key.
-                        // For example, type "A", a null group, pair "USD/CNY" and term "1M" give
-                        // "A..USD.CNY.1M".
-                        string key = PriceHelper.GetKey(otptDataCfgTbl.ExrtTxnTpcd, otptDataCfgTbl.OfrGrpgId ?? "", otptDataCfgTbl.CcypairEngshtnm, otptDataCfgTbl.TrmCd);
-                        this.keyRicDic.Add(key, otptDataCfgTbl.InrDataIdf);
-                        if(!dicPairCfg.ContainsT1(otptDataCfgTbl.CcypairEngshtnm)) dicPairCfg.Add(otptDataCfgTbl.CcypairEngshtnm, new List<OtptDataCfgTbl>());
-                        dicPairCfg.GetT2(otptDataCfgTbl.CcypairEngshtnm).Add(otptDataCfgTbl);
-                    }
-                }
+                FillTables(this.keyRicDic, this.dicPairCfg);
             }
             catch (Exception e)
             {
                 // An exception ends the loop, but rows already added stay in both tables.
                 LogHelper.Error(e);
             }
+        }
+        /// <summary>
+        /// Reads every configuration row and adds it to the two given tables. Rows are read only
+        /// when the result header passes the check; otherwise false is returned and both tables
+        /// keep their current contents. Exceptions are left to the caller.
+        /// </summary>
+        private bool FillTables(BidirectionalMapping<string, string> keyDic, BidirectionalMapping<string, List<OtptDataCfgTbl>> pairDic)
+        {
+            var header = IOtptDataCfgTblDALServer.Select(new Galvefen.Foundation.Condition.Condition
+            {
+                TableName = "OtptDataCfgTbl"
+            });
+            if (!WebServicesHelper.CheckResult(header.Header, false)) return false;
+            List<OtptDataCfgTbl> list = header.Body;
+            foreach (OtptDataCfgTbl otptDataCfgTbl in list)
+            {
+                // A null OfrGrpgId becomes "", which leaves an empty segment in the key.
+                // For example, type "A", a null group, pair "USD/CNY" and term "1M" give
+                // "A..USD.CNY.1M".
+                string key = PriceHelper.GetKey(otptDataCfgTbl.ExrtTxnTpcd, otptDataCfgTbl.OfrGrpgId ?? "", otptDataCfgTbl.CcypairEngshtnm, otptDataCfgTbl.TrmCd);
+                keyDic.Add(key, otptDataCfgTbl.InrDataIdf);
+                if(!pairDic.ContainsT1(otptDataCfgTbl.CcypairEngshtnm)) pairDic.Add(otptDataCfgTbl.CcypairEngshtnm, new List<OtptDataCfgTbl>());
+                pairDic.GetT2(otptDataCfgTbl.CcypairEngshtnm).Add(otptDataCfgTbl);
+            }
+            return true;
         }
         /// <summary>
         /// Reverse lookup from a RIC to its price key. It reads only the in-memory table and never
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// Returns the list object held in the table, so changes a caller makes to it are visible
-        /// to later callers.
+        /// to later callers until a successful Reload replaces the table; lists returned before
+        /// that are not updated by the Reload.
         /// </summary>
         public List<OtptDataCfgTbl> GetAllCfgByPair(string pair)
         {
@@ -150,7 +159,31 @@
         }
 
         /// <summary>
+        /// Rebuilds both tables from the data source into new instances and swaps them in only
+        /// when the header check passes and no exception occurs. Returns false and keeps the
+        /// current tables otherwise.
+        /// </summary>
+        public bool Reload()
+        {
+            var newKeyRicDic = new BidirectionalMapping<string, string>();
+            var newPairCfg = new BidirectionalMapping<string, List<OtptDataCfgTbl>>();
+            try
+            {
+                if (!FillTables(newKeyRicDic, newPairCfg)) return false;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
+            this.keyRicDic = newKeyRicDic;
+            this.dicPairCfg = newPairCfg;
+            return true;
+        }
+
+        /// <summary>
         /// Load and UnLoad are the IBaseData lifecycle hooks; they map to LoadRic and Clear.
+        /// Load is meant for an empty cache; use Reload to refresh a populated one.
         /// </summary>
         public void Load()
         {
